In the context-help search window, filtering the loaded rows by typing only works when the bound column holds text. If the code or description column is a number or a date, typing a value raises an expression error instead of narrowing the list. A column name with a space or special character also breaks the search. A list with exactly one row ignores what is typed and keeps showing that row even when it does not match. Typed text should decide which loaded rows are shown, whatever column the calling screen binds and even for a single row.

When no external find handler is attached, the form takes the table bound to the grid, builds a row filter out of the two search boxes and assigns it to the default view. Each box contributes one condition, formed by gluing the field name the caller supplied to a LIKE with the escaped text between percent signs. The two are joined with AND when both boxes are filled.

The weak point is that LIKE in a DataColumn expression accepts only text on its left side. It does not convert an integer or a date by itself; it raises an EvaluateException saying the operation cannot be performed on those types. The present lines never look at the column type, so whether the search works depends on how the caller's query happened to type the column.

That is a realistic case. Some screens bind the code box to a field called codigo and the description to nome, and codigo is quite probably an integer in at least some of those tables, though that still has to be checked per table. Other callers bind a date already formatted as text, which works today and has to go on working.

Take a table whose codigo column is Int32 with the values 12, 25 and 120, and type 12 in the code box. The present lines produce codigo LIKE '%12%', and assigning that to RowFilter fails because the left side is an Int32. With the new lines the filter is CONVERT([codigo], 'System.String') LIKE '%12%', which keeps 12 and 120 and hides 25.

The second gap is the field name itself, which goes into the expression bare. The same name is a perfectly valid DataPropertyName for a grid column even when it contains a space, so a caller can get a grid that fills correctly and a search that fails to parse. A column called data cadastro gives data cadastro LIKE '%10%', which is a syntax error. Enclosed in brackets it is read as one name.

Brackets need their own escaping. Inside a bracketed name, the closing bracket and the backslash must be preceded by a backslash, and no other character needs treatment. That differs from the rules for a LIKE pattern, where wildcards are wrapped in brackets and quotes are doubled, so I keep the name escaping in a method separate from EscapeLike. Sharing one routine would corrupt one of the two.

The third gap is the condition Dt.Rows.Count > 1. With exactly one row the filter stays empty, so typing zzz against a single row whose description is Mensal leaves that row on screen as though it matched. The user has no way of telling a real match from a search that did not happen. I let a single row be filtered like any other, so zzz now leaves the view empty and men still finds Mensal under the default case-insensitive comparison.

I do keep the exception for an empty table. There is nothing to hide in it, and a search that found nothing may hand back a table with no columns at all. Binding a filter to such a table would fail on a missing column where today nothing happens. So zero rows still yields an empty filter, which also clears any earlier one, exactly as now.

For the type problem I considered asking callers to deliver text columns, or converting the table before showing it. Both put the burden in the wrong place: the caller may need the typed value after a selection, and rebuilding columns would alter the table it handed over. Converting inside the expression touches neither the data nor the grid, and the mismatch arises precisely in that expression.

I convert only when the column is not already a string. For a text column the condition remains a plain LIKE, merely with the name in brackets, so nome with the text ana gives [nome] LIKE '%ana%' and matches the same rows as nome LIKE '%ana%'. Empty cells stay out of the result in both forms, since a null converts to null and a null never satisfies LIKE.

If the field name does not exist in the table, the column lookup returns null. I leave that case on the plain path so the expression engine still complains about the missing column, as it does today for tables with several rows. Hiding it would disguise a wrong field name in the calling screen as a search with no results. The one difference is that a single-row table with a wrong name now reports it too.

Dates deserve a word. The conversion uses the table's locale, which normally follows the current culture, so a date column is matched against its usual textual form, time part included. If a grid column had a special display format, the searched text could differ from the displayed text; I see no format being set in these lines, and following one would be a different feature.

To keep the event path readable, I move the composition of the filter into its own method and the single condition into another, so both boxes obey the same rule. The assignment still evaluates Dt.DefaultView before calling the composition, so a grid with no table fails at the same point as before. The escaping of the typed text is unchanged, and the branch for an external handler is not involved. I also note on the two field-name properties that any column type is accepted and that the name is given without brackets, because that is now a promise callers can rely on.

A test should pin down the integer column with 12 matching 12 and 120, a text column giving the same rows as before, both boxes filled at once, and a column name containing a space and one containing a closing bracket. It should also cover a single row that matches and one that does not, and an empty table without columns, which must accept typed text without an error. Typed wildcards such as 50% are worth repeating against a converted column, since the pattern has to stay literal there as well.

@@ -41,6 +41,7 @@
 
         /// <summary>
         /// NOME DO CAMPO DE CÓDIGO
+        /// (NOME SIMPLES DA COLUNA, SEM COLCHETES; QUALQUER TIPO DE DADO É ACEITO NA BUSCA LOCAL)
         /// </summary>
         public string DataFieldCod { get; set; }
 
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// NOME DO CAMPO
+        /// (NOME SIMPLES DA COLUNA, SEM COLCHETES; QUALQUER TIPO DE DADO É ACEITO NA BUSCA LOCAL)
         /// </summary>
         public string DataFieldText { get; set; }
 
@@ -227,40 +229,11 @@
                 //VERIFICA SE É QUERY LIVRE
                 if (OnExternalFind == null)
                 {
-                    //STRING DE FILTRAGEM
-                    string Filter = "";
-
                     //TABELA
                     Dt = (DataTable)dtgDados.DataSource;
 
-                    //CÓDIGO
-                    if (Dt != null && Dt.Rows.Count > 1)
-                    {
-                        // The filter is only built when more than one row is shown. Otherwise
-                        // Filter stays empty and any earlier RowFilter is cleared.
-                        if (txtCodigo.IsFilled)
-                        {
-                            // Example: code field "cod" and typed text "50%" give cod LIKE
-                            // '%50[%]%'.
-                            Filter += DataFieldCod + " LIKE '%" + EscapeLike(txtCodigo.Text) + "%'";
-                        }
-
-                        //DESCRIÇÃO
-                        if (txtDescricao.IsFilled)
-                        {
-                            // " AND " is added only when a code condition exists, so a
-                            // description-only search has no leading operator.
-                            if (!string.IsNullOrEmpty(Filter))
-                            {
-                                Filter += " AND ";
-                            }
-
-                            Filter += DataFieldText + " LIKE '%" + EscapeLike(txtDescricao.Text) + "%'";
-                        }
-                    }
-
                     //FILTRAGEM
-                    Dt.DefaultView.RowFilter = Filter;
+                    Dt.DefaultView.RowFilter = CriarFiltro(Dt);
                     this.SetRowCount(Dt.DefaultView);
                 }
                 else
@@ -297,6 +270,69 @@
         }
 
         /// <summary>
+        /// CRIAR FILTRO LOCAL A PARTIR DOS CAMPOS DE BUSCA
+        /// </summary>
+        /// <param name="Dt">TABLE DE DADOS</param>
+        /// <returns>EXPRESSÃO DE FILTRAGEM</returns>
+        private string CriarFiltro(DataTable Dt)
+        {
+            //STRING DE FILTRAGEM
+            string Filter = "";
+
+            // An empty table has nothing to hide and may even come without columns, so no
+            // condition is bound to it. The empty filter also clears any earlier RowFilter.
+            if (Dt.Rows.Count == 0)
+            {
+                return Filter;
+            }
+
+            //CÓDIGO
+            if (txtCodigo.IsFilled)
+            {
+                Filter += CriarCondicao(Dt, DataFieldCod, txtCodigo.Text);
+            }
+
+            //DESCRIÇÃO
+            if (txtDescricao.IsFilled)
+            {
+                // " AND " is added only when a code condition exists, so a description-only
+                // search has no leading operator.
+                if (!string.IsNullOrEmpty(Filter))
+                {
+                    Filter += " AND ";
+                }
+
+                Filter += CriarCondicao(Dt, DataFieldText, txtDescricao.Text);
+            }
+
+            return Filter;
+        }
+
+        /// <summary>
+        /// CRIAR CONDIÇÃO DE FILTRAGEM PARA UM CAMPO
+        /// </summary>
+        /// <param name="Dt">TABLE DE DADOS</param>
+        /// <param name="Campo">NOME DO CAMPO</param>
+        /// <param name="Value">VALOR DIGITADO</param>
+        /// <returns>CONDIÇÃO</returns>
+        private static string CriarCondicao(DataTable Dt, string Campo, string Value)
+        {
+            string Operando = EscapeNome(Campo);
+            DataColumn Coluna = Dt.Columns[Campo];
+
+            // LIKE only accepts text on its left side, so numbers, dates and the like are
+            // converted first. An unknown column is left as it is: the expression itself then
+            // reports the missing name.
+            if (Coluna != null && Coluna.DataType != typeof(string))
+            {
+                Operando = "CONVERT(" + Operando + ", 'System.String')";
+            }
+
+            // Example: text field "cod" and typed text "50%" give [cod] LIKE '%50[%]%'.
+            return Operando + " LIKE '%" + EscapeLike(Value) + "%'";
+        }
+
+        /// <summary>
         /// ESCAPA O VALOR PARA USO EM LIKE NO FILTRO
         /// </summary>
         /// <param name="Value">VALOR</param>
@@ -335,6 +371,19 @@
             return Sb.ToString();
         }
 
+        /// <summary>
+        /// ESCAPA O NOME DA COLUNA PARA USO NO FILTRO
+        /// </summary>
+        /// <param name="Campo">NOME DO CAMPO</param>
+        /// <returns>NOME ENTRE COLCHETES</returns>
+        private static string EscapeNome(string Campo)
+        {
+            // Inside a bracketed name only the backslash and the closing bracket are special, and
+            // a backslash escapes both. The backslash goes first, so that the ones added for the
+            // brackets are not doubled. Example: "a]b" becomes "[a\]b]".
+            return "[" + Campo.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
+
         #endregion
     }
 }
